Settings can be read from the Kelet form, but handing them back as they were entered is incomplete. A dual interest can only be read in, so its Pizuiim and Tagmulim values cannot be returned to the Kelet form. For the save-information date, the write-back always gives the current date. If that date was replaced after loading, the one originally received is lost to the caller, although a copy is kept. Make the dual interest writable back, and let callers ask for the date as received. Existing calls must keep their present results.

The need here is a faithful way back to the Kelet form. Reading in works for both kinds of settings concerned, the dual interest and the save-information date, but a caller who wants to return what was originally entered gets nothing for the first and possibly a different date for the second. I treat both as one gap, because in each case the values exist in the typed object and only the route back is missing.

For the dual interest, the summary of P_BH_Put_DualInterest_Kelet_Into_DualInterest says outright that there is no reverse method for the pair. The typed object holds one BrutoNeto option for both sides, plus an interest, a management fee and a profit-share value for Pizuiim and again for Tagmulim. I know that the program already writes a single interest back through P_BH_Put_Interest_Into_Interest_Kelet, so a caller holding a dual one is probably left to copy seven fields by hand.

For the date, the cause is in P_BH_Put_DateOption_SaveInformationDate_Into_DateOption_Kelet. It assigns NumDt_Date from the typed NumDt_Date and never looks at Aux_NumDt_Date_AsComeFromKelet. The forward direction keeps that auxiliary copy, as its summary says, yet nothing in this write-back can use it. Once something replaces the working date, the Kelet object can only receive the replacement.

Take a typed object whose Aux_NumDt_Date_AsComeFromKelet is 1 January 2024 and whose NumDt_Date has since become 30 June 2024. The present lines put 30 June 2024 into the Kelet, whatever the caller wants. With the new lines a two-argument call still gives 30 June 2024, while a call that passes true as the third argument gives 1 January 2024. If the two dates are equal, both calls give the same result.

I make this an optional trailing parameter, bo_DateAsComeFromKelet, with false as its default. Writing the auxiliary date unconditionally would be shorter, but it would alter what present callers get: the summary promises the current NumDt_Date, and a caller that saves a calculated state probably relies on that. The program does call this method already, so the default has to reproduce today's assignment exactly, and it does, because the else branch is the same assignment as before.

A second method just for the received date is the other candidate. It would repeat the option and the years-or-age assignments for the sake of one differing line, and the two copies could drift apart. With the parameter, the choice sits exactly where the date is written. I use a plain if and else so that each assignment stands alone in the same form as its neighbours.

The flag has a limit that I state in the summary. If the typed object was never filled from a Kelet, the auxiliary date is whatever the object started with, and asking for it hands back that starting value. I do not try to detect this, since no value in these lines marks the auxiliary date as unset, and guessing at a sentinel could hide a genuine date. It is the caller who knows where the object came from. The years-or-age value is also always the current one, because the forward summary mentions an auxiliary copy of the date only.

For the dual interest I add P_BH_Put_DualInterest_Into_DualInterest_Kelet directly after the forward method, with the source first and the destination second, as the other conversions are arranged. The option goes through F_BH_Get_IntValue_Of_Tlt_BH_BrutoNeto, which is probably the exact inverse of the forward conversion, and the six numbers are assigned unchanged. The destination has to exist before the call, in keeping with the rest of these methods.

The real hazard in that method is crossing the two sides, since the field names differ only in their suffix and a mistake would still compile. With an interest of 3.5, a fee of 0.5 and a profit share of 85 for Pizuiim, and 4.25, 0.6 and 90 for Tagmulim, there is no method today that puts these into a Kelet object. The new one gives 3.5, 0.5 and 85 on the Pizuiim fields and 4.25, 0.6 and 90 on the Tagmulim ones. I keep the two triples in separate groups so that a crossed suffix is easy to spot when reading.

I considered building the dual write-back on the single-interest one, called once per side. That would need a temporary object for each side and would convert the one shared option twice, only to copy the results out again under suffixed names. Direct assignments are shorter and give a mix-up fewer places to hide.

Four comments change along with the behaviour. The dual forward summary can no longer say that there is no reverse method. The write-back summary can no longer say that the auxiliary date is never written, so it now describes both cases. The forward summary for the save-information date and the opening description each gain a remark about the received date. One thing remains to be checked: if the class has other parts in other files, none of them may already declare a method with the new name and the same parameter types.

A test should use six different numbers in a dual interest, since equal values would not reveal a crossed field, and should run both the typed-to-Kelet step and a full round trip for each BrutoNeto option. For the date, it should set NumDt_Date and the auxiliary date to different values and check three calls: without the flag, with false and with true. The first two must give the current date, the third the received one, and the option and the years-or-age value must be identical in all three. The typed object itself must be unchanged afterwards, because the method only reads from it.

@@ -5,6 +5,8 @@
  * fields ("Lt_" prefix) are always passed through a conversion function from the general-units
  * library; numbers, dates and strings are assigned unchanged. Most methods go from the Kelet form
  * to the typed form; a few go the other way, using the library helpers whose names contain "Int".
+ * The way back writes the current values. For the SaveInformationDate option the caller can ask
+ * for the date as it was first received from the Kelet instead.
  * The methods keep no state, return nothing and do not depend on being called in any order.
  */
 namespace BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace
@@ -261,7 +263,7 @@
         /// <summary>
         /// Fills a dual-interest definition from its Kelet form. One BrutoNeto option applies to
         /// both sides, and each side, Pizuiim and Tagmulim, gets its own interest, management fee
-        /// and profit-share value. This file has no reverse method for this pair.
+        /// and profit-share value. The method below performs the opposite direction.
         /// </summary>
         public static void P_BH_Put_DualInterest_Kelet_Into_DualInterest
         (
@@ -285,6 +287,31 @@
             ref_bH_CommonKeletPeletUnit_1_DualInterest.NumDb_ProfitSharePercentageToProgarmTagmulim = bH_CommonKeletPeletUnit_1_DualInterest_Kelet.NumDb_ProfitSharePercentageToProgarmTagmulim;
 
         }//P_BH_Put_DualInterest_Kelet_Into_DualInterest
+
+        /// <summary>
+        /// Reverse of the previous method: writes a dual-interest definition back into its Kelet
+        /// form. F_BH_Get_IntValue_Of_Tlt_BH_BrutoNeto maps the one shared option back, and the
+        /// three numbers of each side are copied unchanged into the fields of the same side.
+        /// </summary>
+        public static void P_BH_Put_DualInterest_Into_DualInterest_Kelet
+        (
+            libBH_CommonClassesAndTypes_1_ForNameSpace.T_BH_DualInterest bH_CommonKeletPeletUnit_1_DualInterest,
+            libBH_CommonClassesAndTypes_1_ForNameSpace.T_BH_DualInterest_Kelet ref_bH_CommonKeletPeletUnit_1_DualInterest_Kelet
+        )
+        {
+            ref_bH_CommonKeletPeletUnit_1_DualInterest_Kelet.Lt_BrutoNeto = libBH_Common_GeneralUnits.F_BH_Get_IntValue_Of_Tlt_BH_BrutoNeto(bH_CommonKeletPeletUnit_1_DualInterest.Lt_BrutoNeto);
+
+            // Pizuiim side. As in the forward direction, only the suffix tells the two sides
+            // apart, so each triple is kept together.
+            ref_bH_CommonKeletPeletUnit_1_DualInterest_Kelet.NumDb_InterestPizuiim = bH_CommonKeletPeletUnit_1_DualInterest.NumDb_InterestPizuiim;
+            ref_bH_CommonKeletPeletUnit_1_DualInterest_Kelet.NumDb_DmeiNihulZviraPizuiim = bH_CommonKeletPeletUnit_1_DualInterest.NumDb_DmeiNihulZviraPizuiim;
+            ref_bH_CommonKeletPeletUnit_1_DualInterest_Kelet.NumDb_ProfitSharePercentageToProgarmPizuiim = bH_CommonKeletPeletUnit_1_DualInterest.NumDb_ProfitSharePercentageToProgarmPizuiim;
+
+            // Tagmulim side.
+            ref_bH_CommonKeletPeletUnit_1_DualInterest_Kelet.NumDb_InterestTagmulim = bH_CommonKeletPeletUnit_1_DualInterest.NumDb_InterestTagmulim;
+            ref_bH_CommonKeletPeletUnit_1_DualInterest_Kelet.NumDb_DmeiNihulZviraTagmulim = bH_CommonKeletPeletUnit_1_DualInterest.NumDb_DmeiNihulZviraTagmulim;
+            ref_bH_CommonKeletPeletUnit_1_DualInterest_Kelet.NumDb_ProfitSharePercentageToProgarmTagmulim = bH_CommonKeletPeletUnit_1_DualInterest.NumDb_ProfitSharePercentageToProgarmTagmulim;
+        }//P_BH_Put_DualInterest_Into_DualInterest_Kelet
 
 
 
@@ -335,7 +362,8 @@
         /// <summary>
         /// Same pattern for the SaveInformationDate option. Its converter maps the option to either
         /// the requested calculation date or a specific date, and the Aux copy of the date is kept
-        /// here as well.
+        /// here as well. The reverse method below can hand that copy back when the caller asks for
+        /// it.
         /// </summary>
         public static void P_BH_Put_DateOption_Kelet_Into_DateOption_SaveInformationDate
         (
@@ -352,19 +380,31 @@
 
         /// <summary>
         /// Reverse of the previous method: writes only the option, the date and the years-or-age
-        /// value back to the Kelet form. Aux_NumDt_Date_AsComeFromKelet is not written back, so the
-        /// Kelet receives the current NumDt_Date.
+        /// value back to the Kelet form. By default the Kelet receives the current NumDt_Date. When
+        /// bo_DateAsComeFromKelet is true it receives Aux_NumDt_Date_AsComeFromKelet instead, which
+        /// is the date as it was before any later replacement. Ask for it only when the source was
+        /// filled from a Kelet; otherwise the Aux field holds just its initial value. The
+        /// years-or-age value is always the current one.
         /// </summary>
         public static void P_BH_Put_DateOption_SaveInformationDate_Into_DateOption_Kelet
         (
             libBH_CommonClassesAndTypes_1_ForNameSpace.T_BH_DateOption_SaveInformationDate bH_CommonKeletPeletUnit_1_DateOption_SaveInformationDate,
-            libBH_CommonClassesAndTypes_0_ForNameSpace.T_BH_DateOption_Kelet ref_bH_CommonKeletPeletUnit_1_DateOption_Kelet
+            libBH_CommonClassesAndTypes_0_ForNameSpace.T_BH_DateOption_Kelet ref_bH_CommonKeletPeletUnit_1_DateOption_Kelet,
+            bool bo_DateAsComeFromKelet = false
         )
         {
             // The int helper for the same option type maps the typed option back. This mirrors
             // F_BH_Get_Tlt_BH_RequestedDateOfCalculationDate_Or_SpecificDate used above.
             ref_bH_CommonKeletPeletUnit_1_DateOption_Kelet.Lt_Option = libBH_Common_GeneralUnits.F_BH_Get_IntAccordingTo_Tlt_BH_RequestedDateOfCalculationDate_Or_SpecificDate(bH_CommonKeletPeletUnit_1_DateOption_SaveInformationDate.Lt_Option);
-            ref_bH_CommonKeletPeletUnit_1_DateOption_Kelet.NumDt_Date = bH_CommonKeletPeletUnit_1_DateOption_SaveInformationDate.NumDt_Date;
+            // The two dates differ only if NumDt_Date was replaced after it came from the Kelet.
+            if (bo_DateAsComeFromKelet)
+            {
+                ref_bH_CommonKeletPeletUnit_1_DateOption_Kelet.NumDt_Date = bH_CommonKeletPeletUnit_1_DateOption_SaveInformationDate.Aux_NumDt_Date_AsComeFromKelet;
+            }
+            else
+            {
+                ref_bH_CommonKeletPeletUnit_1_DateOption_Kelet.NumDt_Date = bH_CommonKeletPeletUnit_1_DateOption_SaveInformationDate.NumDt_Date;
+            }
             ref_bH_CommonKeletPeletUnit_1_DateOption_Kelet.NumInt_Years_Or_Age = bH_CommonKeletPeletUnit_1_DateOption_SaveInformationDate.NumInt_Years_or_Age;
         }//P_BH_Put_DateOption_SaveInformationDate_Into_DateOption_Kelet
         /// <summary>
